There is no way to get the point where two segments actually cross. SegmentsIntersect only answers yes or no. LinesIntersectPoint returns a point for the infinite lines, so it reports valid even when the crossing lies far outside both segments. A caller that wants the crossing point of two segments has to call both and hope they agree. Segment crossing is the common question in this code, so I want a call that returns the crossing point and is valid only when SegmentsIntersect would say true. Existing calls must behave exactly as today.

Today the class answers two different questions. SegmentsIntersect calls LinesIntersect and then checks that both parameters lie within 0..1 inclusive, but it throws the parameters away and returns only a bool. LinesIntersectPoint calls LinesIntersect and builds the point as A plus S times (B - A). It never checks S or T against any range, so valid means only that the infinite lines meet.

Take A=(0,0), B=(1,1), C=(3,0), D=(3,2). LinesIntersect gives denom 2, S numerator 6 and T numerator 3, so S=3 and T=1.5. LinesIntersectPoint returns (3,3) with valid true. That point lies two segment lengths past B and beyond the end of CD. SegmentsIntersect returns false for the same input. To get a segment crossing point, a caller has to run the whole calculation twice and keep the two results consistent by hand. The piece that is missing is a segment version of the point query.

I plan to add a public SegmentsIntersectPoint with the same shape as LinesIntersectPoint: four points in, an out bool valid, and a Vector2 back. It is valid exactly when LinesIntersect succeeds and both parameters lie on their segments. Otherwise it sets valid to false and returns Vector2.zero as a placeholder, like the line version. In the example above it returns the zero vector with valid false. For A=(0,0), B=(2,2), C=(0,2), D=(2,0), denom is -8 and both numerators are -4, so S=T=0.5. Both the line version and the new segment version return (1,1) with valid true.

I considered giving LinesIntersectPoint a flag that restricts it to segments. That changes a signature that callers already use, and a bool parameter in the middle of four points reads badly. A separate name that pairs with SegmentsIntersect, the way LinesIntersectPoint pairs with LinesIntersect, is clearer and leaves every existing call untouched.

Two rules would now be duplicated: the 0..1 inclusive range check and the point formula. If I copy them, the bool query and the point query could drift apart, which is the very inconsistency I am trying to remove. So I move them into two private helpers, OnBothSegments(S, T) and PointAlong(A, B, S). SegmentsIntersect, SegmentsIntersectPoint and LinesIntersectPoint all go through them. The comparisons in OnBothSegments are the same four inclusive bounds SegmentsIntersect uses now, so its results do not change. PointAlong computes the same x and y expressions LinesIntersectPoint uses now, so its results do not change either. The worked comment with A=(0,0), B=(2,0) and S=0.5 giving (1,0) moves along with the formula. The inclusive comment on SegmentsIntersect stays true and stays where it is.

Endpoint touches are the first edge case. Because the range is inclusive, segments that meet only at an endpoint give that endpoint. For A=(0,0), B=(1,0), C=(1,0), D=(1,1), S comes out 1 and T comes out 0, so the point is B with valid true. That matches SegmentsIntersect returning true for the same input.

Collinear segments need more care. In the parallel branch, LinesIntersect clamps 0 into the range between sC and sD. S is therefore the point of CD nearest A, measured along AB, and T follows as (S - sC) / (sD - sC). When CD lies entirely before A, S is negative. When CD lies entirely past B, S is above 1. The range check rejects both. When the segments overlap, the point returned is the part of the overlap nearest A. Take A=(0,0), B=(2,0), C=(3,0), D=(1,0): sC is 1.5 and sD is 0.5, so S=0.5 and T=1. The new call returns (1,0), which is D and the end of the overlap closest to A. sD can never equal sC here, because a non-degenerate parallel CD has a non-zero projection onto AB. I will extend the comment in that branch to say which point an overlap yields, so the behaviour is written down.

Degenerate segments are already handled. LinesIntersect returns false when A equals B or C equals D, so the new call reports invalid there, just as SegmentsIntersect reports false. Parallel lines that are not collinear also return false. The raw numerators left in S and T in that case are never read, because the range check is short-circuited.

Nothing else has to change. LinesIntersect keeps its signature and its results. Angle and RandomColor are unrelated. The callers I know of use SegmentsIntersect and LinesIntersectPoint with their current signatures, and those calls still compile and return what they return today.

Tests should pin several cases. The crossing case (0,0)-(2,2) against (0,2)-(2,0) should give (1,1) and valid. The lines-only case (0,0)-(1,1) against (3,0)-(3,2) should be invalid, while LinesIntersectPoint still gives (3,3). An endpoint touch should give that endpoint. Two parallel disjoint segments such as (0,0)-(1,0) and (0,1)-(1,1) should be invalid. The collinear overlap (0,0)-(2,0) against (3,0)-(1,0) should give (1,0). Collinear disjoint segments, (0,0)-(1,0) against (2,0)-(3,0), should be invalid. A general property also holds: valid should always equal what SegmentsIntersect returns for the same four points.

@@ -6,22 +6,30 @@
 		float S, T;
 		// Both parameters must lie in 0..1 inclusive, so segments that only touch at an endpoint
 		// still count as crossing.
-		if(LinesIntersect(A, B, C, D, out S, out T)  && S >= 0.0f && S <= 1.0f && T >= 0.0f && T <= 1.0f) {
+		if(LinesIntersect(A, B, C, D, out S, out T) && OnBothSegments(S, T)) {
 			return true;
 		}
 		return false;
 	}
 
+	public static Vector2 SegmentsIntersectPoint(Vector2 A, Vector2 B, Vector2 C, Vector2 D, out bool valid) {
+		float S, T;
+		// Same test as SegmentsIntersect, so a touch at an endpoint gives that endpoint. For
+		// collinear segments that overlap, the point is the one of the overlap nearest A.
+		if(LinesIntersect(A, B, C, D, out S, out T) && OnBothSegments(S, T)) {
+			valid = true;
+			return PointAlong(A, B, S);
+		}
+		// As in LinesIntersectPoint, the zero vector is only a placeholder when valid is false.
+		valid = false;
+		return Vector2.zero;
+	}
+
 	public static Vector2 LinesIntersectPoint(Vector2 A, Vector2 B, Vector2 C, Vector2 D, out bool valid) {
 		float S, T;
 		if(LinesIntersect(A, B, C, D, out S, out T)) {
-			Vector2 E;
-			// The point is A plus S times (B - A). With A=(0,0), B=(2,0) and S=0.5 this gives
-			// (1,0).
-			E.x = A.x + S * (B.x - A.x);
-			E.y = A.y + S * (B.y - A.y);
 			valid = true;
-			return E;
+			return PointAlong(A, B, S);
 		}
 		// When there is no crossing, the returned zero vector is only a placeholder, so callers
 		// must check valid first.
@@ -54,7 +62,8 @@
 		// The denominator is zero, the lines are parallel
 		if(denom == 0.0f) {
 			// On one line: S is the point of CD nearest A, measured along AB, and T the same point
-			// along CD, so both lie in 0..1 only when the segments overlap.
+			// along CD, so both lie in 0..1 only when the segments overlap. When they do, this is
+			// the point of the overlap nearest A.
 			if(S == 0.0f || T == 0.0f) {
 				float lengthSquared = a * a + b * b;
 				float sC = -(e * a + f * b) / lengthSquared;
@@ -74,6 +83,20 @@
 		return true;
 	}
 
+	// True when both line parameters fall on their segments, 0..1 inclusive at both ends.
+	private static bool OnBothSegments(float S, float T) {
+		return S >= 0.0f && S <= 1.0f && T >= 0.0f && T <= 1.0f;
+	}
+
+	// The point is A plus S times (B - A). With A=(0,0), B=(2,0) and S=0.5 this gives
+	// (1,0).
+	private static Vector2 PointAlong(Vector2 A, Vector2 B, float S) {
+		Vector2 E;
+		E.x = A.x + S * (B.x - A.x);
+		E.y = A.y + S * (B.y - A.y);
+		return E;
+	}
+
 	public static float Angle(Vector2 vector) {
 		Vector2 right = new Vector2(1, 0);
 		float angle = Vector2.Angle(vector, right);
